The chain node and both list node interfaces only offer a single step, Next, to the following node. Code that wants every node in a run has to write its own loop, and nothing in the interfaces says how the end of a run is recognised, so each loop has to guess. Callers should be able to go through a whole run, starting node included, as an ordinary lazy sequence for all three node kinds, and the interfaces should state what Next returns at the end. Existing implementers and callers must keep compiling unchanged. Relay and branch nodes are out of scope.

IChainNode, IListNode and IReadOnlyListNode each declare a parameterless Next that returns the same interface type. That is the only way these interfaces give to get from one node to another. The file header describes it in the same terms: each node can yield another node of its kind. There is no member that gives a whole run, and Next carries no comment, so the end of a run is left to convention. Somebody who wants all the nodes writes a loop, picks a stop condition, and has to decide whether the starting node counts.

The document node exposes its chain nodes as an ICollection of IChainNode, and that does not answer the same question. A collection says which nodes the document holds, while Next says which node follows a given one. The declared type of that property stays IChainNode, and that interface gains no member, so such code compiles as before.

The obvious first idea is a new member on each interface. I rule that out because every class that implements them would have to supply it. A default interface implementation would avoid the break, but it needs a language version and a runtime that I would have to confirm first. Extension methods need neither: they sit on top of Next, every existing implementer gets them, and nobody has to change a class. A static class, NodeWalkExtensions, placed right after IReadOnlyListNode, keeps them beside the types they serve.

I give the three methods different names: WalkChain, WalkList and WalkReadOnlyList. One shared name would read a little nicer, but a class may well implement both the mutable and the read-only list interface, and a call on a variable of that class would then be ambiguous. I also write the loop three times and do not route it through a generic helper that takes a delegate. The loop is a single for statement around a yield, and the helper plus its lambdas would come to about the same length and be harder to read. The relay and branch nodes, which the header mentions as well, step by relations of their own, and whether those form a linear run is a separate question, so I leave them alone.

The stop condition is null. For a method that returns an interface and has no companion flag, that is probably what implementers do already, but it still has to be checked against the concrete classes, because the new comments turn it into a stated contract. A class that signals its end by returning itself would make the walk repeat that node forever. The comment on each Next therefore says plainly that the last node returns null.

Take a chain where A.Next() returns B and B.Next() returns null. Today A.Next() gives just B, and the caller has to call Next on B and notice the null before knowing that the run is over. With the new method, A.WalkChain() yields A and then B and ends, and B.WalkChain() yields only B. For an IListNode that stands alone, WalkList yields that one node, so its Points can be read in the same foreach as those of a longer run.

Some edges follow from the iterator form. A null starting reference gives an empty sequence and no exception, since the loop condition fails before the first yield. Nothing is called until enumeration begins, and Next is called on a node only when the caller asks for the one after it. A ring of nodes never ends by itself, but a caller can still break out or take a fixed number. Enumerating twice calls Next afresh, so an implementer that builds nodes on demand may hand out different instances the second time. I put the ring and the repeated calls in the class comment, as those are the two that could surprise someone.

A test needs only small fakes for the three interfaces. It should pin that the starting node comes first, that the order follows Next, that a single node gives one element and a null start gives none, and that taking two nodes from a ring returns. A counter in the fake's Next can show that taking only the first node never steps. One fake that implements both list interfaces, with WalkList and WalkReadOnlyList called on it without a cast, guards the reason for the separate names.

@@ -2,6 +2,7 @@
  * Item interfaces referenced from IDocumentNode's collections, plus the factories that create
  * models and style resolvers. The chain, relay, branch and list nodes each have a method that
  * returns their own interface type, so each node can yield another node of its kind.
+ * NodeWalkExtensions follows the Next methods and yields a whole run of nodes as a sequence.
  * IResolverProvider hands out an IStyleResolver that turns an ILayerItem into a GeometryPath.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public interface IChainNode
     {
+        /// <summary>
+        /// Returns the node after this one, or null when this is the last node of the chain.
+        /// </summary>
         IChainNode Next();
         TargetShape Target { get; }
         IList<BrushInfo> Items { get; }
@@ -60,6 +64,9 @@
     /// </summary>
     public interface IListNode
     {
+        /// <summary>
+        /// Returns the node after this one, or null when this is the last node of the list.
+        /// </summary>
         IListNode Next();
         IList<Point2D> Points { get; }
         double Weight { get; }
@@ -69,12 +76,47 @@
 
     public interface IReadOnlyListNode
     {
+        /// <summary>
+        /// Returns the node after this one, or null when this is the last node of the list.
+        /// </summary>
         IReadOnlyListNode Next();
         IReadOnlyList<Point2D> Points { get; }
         double Weight { get; }
         DirectionKind Alignment { get; }
         AlignmentKind Direction { get; }
         BrushInfo Brush { get; }
+    }
+
+    /// <summary>
+    /// Each method yields the given node first and then every node reached through Next, until
+    /// Next returns null. The walk is lazy and calls Next again on each enumeration; a ring of
+    /// nodes never ends, so the caller has to stop it.
+    /// </summary>
+    public static class NodeWalkExtensions
+    {
+        public static IEnumerable<IChainNode> WalkChain(this IChainNode first)
+        {
+            for (IChainNode node = first; node != null; node = node.Next())
+            {
+                yield return node;
+            }
+        }
+
+        public static IEnumerable<IListNode> WalkList(this IListNode first)
+        {
+            for (IListNode node = first; node != null; node = node.Next())
+            {
+                yield return node;
+            }
+        }
+
+        public static IEnumerable<IReadOnlyListNode> WalkReadOnlyList(this IReadOnlyListNode first)
+        {
+            for (IReadOnlyListNode node = first; node != null; node = node.Next())
+            {
+                yield return node;
+            }
+        }
     }
 
     public interface ILayerItem
